In-game AI chat sequences can be left open. The last line of a sequence is meant to carry the end mark, but that mark is tied to the last entry in the list of responding players, even when that player cannot say anything. If that player is silent, no line ends the sequence, and the acting player's own line still announces replies that never come. The end mark should go to the last player who actually speaks, or to the acting player's line when nobody can reply. Who speaks, the texts and their order must stay the same.

The in-game part of the chat handling builds Target_User from the middle winners other than Role, and four loops then walk that list and work out a flag called bEnd for each target. The comment in the first loop states the intent: only the final target's line closes the sequence. The handler runs whenever a COMM_GAME_CHAT_INFO message is dispatched, so this logic decides how every such exchange ends.

The cause is that two questions are answered from different facts. Whether a target says anything depends on GetChessManByOrder returning something, because everything in each loop body sits behind temp != null. Whether a target is the last one depends only on i == Target_User.Count - 1. When the entry at the last index has no chessman, the body is skipped for exactly the index that would have set bEnd to true, and every earlier target has already been given false.

There is a second way for a target to stay silent. The line itself is probably played only when the target's m_objChar is also present, since that object supplies the character index for the chat call. A last target with a chessman but no character object would then have bEnd set to true and never hand it to anything. I want both conditions to count when I decide who is last.

The same mistake sits one step earlier, in makeend. It becomes true as soon as Target_User.Count is above 0, whether or not any of those players can talk. Role's own line is probably marked as final only when makeend is false, so a list holding nothing but silent targets makes Role's line promise a reply that never arrives. Correcting bEnd alone would leave that case open, so both flags have to come from the same answer.

Take Role as 0 and m_midlleWin as [0, 1, 2], where order 2 has no chessman. Target_User is [1, 2]. Under the present lines, index 0 compares 0 with 1 and gets bEnd false, while index 1 fails the null check, so no target carries the end mark. With the new lines, the scan records nLastTarget as 0 when it adds order 1 and leaves it there when it adds order 2. Index 0 then gets bEnd true and order 1 closes the sequence.

Now take m_midlleWin as [0, 1] with order 1 lacking a chessman. At present Target_User.Count is 1, makeend is true, and the loop finds nobody to speak. With the new lines nLastTarget stays at -1, makeend stays false, and Role's line should become the closing one. If every target can speak, nLastTarget ends at Target_User.Count - 1, which is the index the present comparison uses, so the ordinary case gives the same flags as before.

I considered leaving silent players out of Target_User altogether, which would let the Count comparison stand. That works, but the loops would still carry a null check that can skip an entry and an end test that ignores that possibility, and their agreement would rest on an unstated promise about the list. Recording the last speaking index states the rule directly, and all four loops compare against the same value. I also prefer an index to a player order, because an order that appeared twice among the middle winners would otherwise match twice and close the sequence too early.

The scan belongs where Target_User is filled, because makeend has to be settled before any line plays. Finding the last speaker inside each loop would be too late for Role's line and would repeat the same search four times. The cost is one extra lookup per target. The scan reads obj_UserInfo.m_usingCharacter.m_objChar without guarding the intermediate members, on the assumption that a chessman in a running game has them set. The later code probably follows the same chain, but that still has to be checked, since a missing member would now fail before Role speaks.

The change stays away from everything else the player sees. The phrase lists beside the new assignments keep their contents, the random draws for a target that speaks are untouched, and targets are visited in the same order. For targets other than MeAndOther and Other, the list stays empty, nLastTarget stays at -1 and makeend stays false. The comment above the first bEnd assignment has to change too, because it describes the last index of the list and the rule is now about the last target able to speak.

A test should pin the sequence of end flags rather than the random texts. With two speaking targets, only the second should be final. With the last one silent, the first should be final, and I would cover both a missing chessman and a missing character object. With all targets silent, Role's line should be final. A silent target in the middle should change nothing for the one after it. Each chat state with its own loop deserves the silent-last case, since the flag is assigned separately in each.

@@ -377,6 +377,10 @@
 						// Only MeAndOther and Other fill Target_User with the middle winners other
 						// than Role. Any other target leaves it empty and makeend false, so only
 						// Role can speak.
+						// nLastTarget is the Target_User index of the last target that can really
+						// speak. It stays -1 when none can, and then Role's line has to close the
+						// sequence.
+						int nLastTarget = -1;
 						switch (target)
 						{
 						case FM_INGAME_CHAT_TARGET.MeAndOther:
@@ -387,9 +391,16 @@
 								if (Role != m_midlleWin [i])
 								{
 									Target_User.Add(m_midlleWin [i]);
+									// A target without a chessman or a character stays silent, so it
+									// must not be counted as the one that ends the sequence.
+									MBChessMan temp_target = MBChessManManager.Instance ().GetChessManByOrder (m_midlleWin [i]);
+									if (temp_target != null && temp_target.obj_UserInfo.m_usingCharacter.m_objChar != null)
+									{
+										nLastTarget = Target_User.Count - 1;
+									}
 								}
 							}
-							if (Target_User.Count > 0)
+							if (nLastTarget >= 0)
 								makeend = true;
 							break;
 						}
@@ -426,14 +437,9 @@
 									MBChessMan temp = MBChessManManager.Instance ().GetChessManByOrder (Target_User [i]);
 									if (temp != null)
 									{
-										// bEnd is true only for the last index of Target_User, so
-										// only the final target's line closes the sequence.
-										if (i == Target_User.Count - 1)
-										{
-											bEnd = true;
-										} else {
-											bEnd = false;
-										}
+										// bEnd is true only for the last target able to speak, so a
+										// silent target at the end cannot leave the sequence open.
+										bEnd = (i == nLastTarget);
 										//넣을 문장 정해준다.========
 
 										chatstrlist.Clear ();
@@ -504,12 +510,7 @@
 									MBChessMan temp = MBChessManManager.Instance ().GetChessManByOrder (Target_User [i]);
 									if (temp != null)
 									{
-										if (i == Target_User.Count - 1)
-										{
-											bEnd = true;
-										} else {
-											bEnd = false;
-										}
+										bEnd = (i == nLastTarget);
 										//넣을 문장 정해준다.========
 										chatstrlist.Clear ();
 										//내가 통행료를 넣어준사람일때
@@ -568,12 +569,7 @@
 								{
 									MBChessMan temp = MBChessManManager.Instance ().GetChessManByOrder (Target_User [i]);
 									if (temp != null){
-										if (i == Target_User.Count - 1)
-										{
-											bEnd = true;
-										} else {
-											bEnd = false;
-										}
+										bEnd = (i == nLastTarget);
 										chatstrlist.Clear ();
 										//넣을 문장 정해준다.========
 										if (MBUtil.IsSameTeam (Role, temp.e_Order))
@@ -625,12 +621,7 @@
 								{
 									MBChessMan temp = MBChessManManager.Instance ().GetChessManByOrder (Target_User [i]);
 									if (temp != null){
-										if (i == Target_User.Count - 1)
-										{
-											bEnd = true;
-										} else {
-											bEnd = false;
-										}
+										bEnd = (i == nLastTarget);
 										chatstrlist.Clear ();
 										//넣을 문장 정해준다.========
 										if (MBUtil.IsSameTeam (Role, temp.e_Order))
